A rewarded video request gives its caller no way to learn that it failed. When no video is loaded, the request waits with no time limit, so the ad can appear minutes later in the middle of something else. If the video fails to play, the caller is never told. Either way the game has no clean point to re-enable the button or tell the player "no video available".

Callers should be able to pass an optional failure callback. It should fire when the video fails to play, or when none loads within a configurable time. A request that has given up must never show later. Existing single-callback calls must behave exactly as they do now.

Today ShowRewardedVideo replaces the stored reward listener and clears isRewardedVideoRequested. If IronSource reports a video as available, it shows it at once. Otherwise it sets the flag to true and calls init again for the rewarded unit. From then on, RewardedVideoAvailabilityChangedEvent shows the video the first time it receives available as true while the flag is set. Nothing ever clears that flag except a later ShowRewardedVideo call or the show itself. RewardedVideoAdShowFailedEvent only logs the error. So the only outcome a caller ever hears about is success, through the reward callback.

That leaves two gaps. First, a request made while offline or with no fill waits indefinitely. If the player taps "watch for coins", hears nothing, and goes on playing, the video can start long afterwards in a completely different context. Second, when a show fails, the button that launched it probably stays in a "loading" state forever, because the caller has no signal to undo it. Both gaps are about this class's own job of mediating rewarded ads, so they belong here.

The shape I want is a second public overload, ShowRewardedVideo(onReward, onFailed), next to the existing one. The one-argument form is what callers use today, including a test that passes a lambda counting rewards, so its signature and behaviour must not move. I route both public overloads into one private method, RequestRewardedVideo. It takes the reward callback, an optional failure callback and a timeout in seconds. The one-argument overload passes null and 0, and a timeout of zero or less means "wait without limit", exactly as now. The two-argument overload passes a serialized field, rewardedVideoRequestTimeout, defaulting to 10 seconds.

I keep the time limit out of the one-argument path deliberately. Adding a limit there would silently change when existing callers' ads can appear. It would also start a coroutine in code paths that never started one before.

For the failure listener I mirror how onReward is held: a second UnityEvent, onRewardFailed. On each request it is emptied and then given the new callback if one is passed. This keeps the existing rule that only the newest request's callbacks survive. A superseded request loses both its reward and its failure notice rather than being reported as failed.

I considered firing the old failure callback when a new request replaces it. That would make a quick double tap report a failure for an ad that may well play a moment later, which is worse than silence. The one-argument overload also empties onRewardFailed. Without that, a failure callback left from an earlier two-argument call could fire for a request that never asked for one.

The time limit is a coroutine, dropRewardedVideoRequest, started only in the "not yet available" branch and only when the timeout is positive. It yields on WaitForSecondsRealtime rather than the WaitForSeconds the banner routine uses. Games commonly set Time.timeScale to 0 while a reward prompt is up, and a scaled wait would then never finish. When the wait ends, the coroutine forgets its own handle. If isRewardedVideoRequested is still true, it clears the flag and invokes onRewardFailed. Clearing the flag is what guarantees a timed-out request never shows: the availability handler tests that flag before showing.

Running timers have to be stopped in two places, which is why StopRewardedVideoTimeout exists. RequestRewardedVideo calls it right after clearing the flag, so a timer from an older request cannot fire against the new callbacks. RewardedVideoAvailabilityChangedEvent calls it when it accepts a waiting request and shows the video, so a video that loads at second 9 does not also get reported as failed at second 10.

Even without the stop there, the flag is already false by that point, so the late timer would do nothing. Stopping it is still cleaner, and it keeps the single rewardedVideoTimeoutRoutine handle meaningful.

RewardedVideoAdShowFailedEvent keeps its Debug.Log(error) and then invokes onRewardFailed. This covers both an immediate show that fails and a show started from the availability handler. For one-argument callers the event has no listeners, so nothing changes for them.

There is one outcome I choose not to report: the player closing the video without earning the reward. RewardedVideoAdClosedEvent fires on close, but the SDK may deliver the reward event after the close event on some platforms. Treating "closed with no reward yet" as a failure could fire the failure callback for a player who is about to be rewarded, so I leave that case alone. I will state the covered cases precisely in the doc comment: a failed play, or no load within rewardedVideoRequestTimeout seconds.

Here is a concrete example. Suppose no video is loaded and a caller uses the new overload with the default 10 seconds, and availability only arrives after 60 seconds. No such overload exists today. The closest present call, the one-argument form, leaves the flag true, and at 60 seconds the availability handler shows the video. Under the new lines, at about 10 seconds of real time the coroutine sees the flag still true, clears it, and calls onFailed once. At 60 seconds available is true, but the flag is false, so nothing is shown.

Now take the one-argument call in the same situation. RequestRewardedVideo receives a timeout of 0, starts no coroutine, and the video is shown at 60 seconds exactly as before. A second case: the video is available but the SDK reports a show failure. Today only the error is logged. Now the error is logged and onFailed runs. With the one-argument overload the listener list is empty, so the result is identical to today.

Several edge cases remain. A null onFailed passed to the two-argument overload is skipped rather than added, so the timeout still drops the request without calling anything; that is a reasonable reading of "give up but tell nobody". A null onReward behaves as it does today because that path is untouched. Setting rewardedVideoRequestTimeout to zero or a negative number in the inspector turns the two-argument overload back into indefinite waiting. The coroutine lives on this DontDestroyOnLoad object, so scene changes do not cut it short.

Nothing else in the class needs to change. The banner and interstitial paths do not touch these fields. The existing comments about only the newest callback being kept, and about clearing the flag first, need rewording to cover both callbacks and the timer, which I do in place.

Tests should pin down several things. First, with the one-argument overload and no availability, no failure is ever reported and a late availability still shows the ad. Second, with the two-argument overload, a failure is reported once after the timeout and a later availability shows nothing. Third, an availability arriving before the timeout shows the ad and reports no failure. Fourth, a show failure after either kind of request calls the failure callback only when one was given. Fifth, a second request made while the first is still waiting cancels the first timer, so the first request's failure callback never runs.

@@ -12,8 +12,16 @@
     public static ADManager Instance;
 
     private UnityEvent onReward = new UnityEvent();
+    private UnityEvent onRewardFailed = new UnityEvent();
     private bool isShowBanner = false;   
     private bool isRewardedVideoRequested = false;
+    /// <summary>
+    /// Seconds a rewarded request made with a failure callback waits for a video to load before
+    /// it is dropped and reported as failed. Zero or less waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float rewardedVideoRequestTimeout = 10f;
+    private Coroutine rewardedVideoTimeoutRoutine = null;
 
     /// <summary>
     /// The banner routine shows banners only while the scene with this build index is loaded.
@@ -197,13 +205,34 @@
 
     public void ShowRewardedVideo(UnityAction onReward)
     {
-        // Only the newest callback is kept; an older pending request loses its reward.
+        // Without a failure callback the request keeps waiting for a video, as it always has.
+        RequestRewardedVideo(onReward, null, 0f);
+    }
+
+    /// <summary>
+    /// Same as ShowRewardedVideo(onReward), but onFailed is called when the video fails to play
+    /// or does not load within rewardedVideoRequestTimeout seconds; a request that timed out is
+    /// not shown later.
+    /// </summary>
+    public void ShowRewardedVideo(UnityAction onReward, UnityAction onFailed)
+    {
+        RequestRewardedVideo(onReward, onFailed, rewardedVideoRequestTimeout);
+    }
+
+    void RequestRewardedVideo(UnityAction onReward, UnityAction onFailed, float timeout)
+    {
+        // Only the newest callbacks are kept; an older pending request loses its reward and is
+        // not reported as failed.
         this.onReward.RemoveAllListeners();
         this.onReward.AddListener(onReward);
-
-
-        // Cleared first so that a request left over from an earlier call cannot trigger a show.
+        this.onRewardFailed.RemoveAllListeners();
+        if (onFailed != null)
+            this.onRewardFailed.AddListener(onFailed);
+
+        // Cleared first so that a request left over from an earlier call cannot trigger a show
+        // or time out against the new callbacks.
         isRewardedVideoRequested = false;
+        StopRewardedVideoTimeout();
         if (IronSource.Agent.isRewardedVideoAvailable())
             IronSource.Agent.showRewardedVideo();
         else
@@ -212,6 +241,29 @@
             isRewardedVideoRequested = true;
             IronSource.Agent.setUserId(SystemInfo.deviceUniqueIdentifier);
             IronSource.Agent.init(AppKey, IronSourceAdUnits.REWARDED_VIDEO);
+            if (timeout > 0f)
+                rewardedVideoTimeoutRoutine = StartCoroutine(dropRewardedVideoRequest(timeout));
+        }
+    }
+
+    IEnumerator dropRewardedVideoRequest(float timeout)
+    {
+        // Real time, so a game paused with Time.timeScale = 0 still gives up.
+        yield return new WaitForSecondsRealtime(timeout);
+        rewardedVideoTimeoutRoutine = null;
+        if (isRewardedVideoRequested)
+        {
+            isRewardedVideoRequested = false;
+            onRewardFailed.Invoke();
+        }
+    }
+
+    void StopRewardedVideoTimeout()
+    {
+        if (rewardedVideoTimeoutRoutine != null)
+        {
+            StopCoroutine(rewardedVideoTimeoutRoutine);
+            rewardedVideoTimeoutRoutine = null;
         }
     }
 
@@ -310,6 +362,7 @@
         if (available && isRewardedVideoRequested)
         {
             isRewardedVideoRequested = false;
+            StopRewardedVideoTimeout();
             IronSource.Agent.showRewardedVideo();
         }
     }
@@ -325,6 +378,8 @@
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
         Debug.Log(error);
+        // Only a request made with a failure callback has a listener here.
+        onRewardFailed.Invoke();
     }
     #endregion
 
